Setting up several client charts in a row is tedious. The add/edit client chart dialog closes after every successful save, so each further chart means reopening it, although the company type is usually the same one. Offer a second save action, bindable from the view as SaveAndNewCommand, that saves the new chart and then leaves the dialog open with an empty chart of the same company type. It should be available only when adding a chart, never when editing one, and only when there is something to save. The ordinary save must keep closing the dialog as it does today.

Today there is exactly one way out of a successful save. SaveCommand runs SaveClientChartHeader, and once the second message with the "ClientChartSavedOrEditedToken" token has gone out, the success path calls CloseAfterSave with no condition around it. That suits an edit, where one chart is opened, corrected and put away. It suits adding less well, because someone entering three charts for one company type has to go through the dialog three times.

What makes the repeat entry cheap to support is that a new chart depends on very little. In the add branch of Refresh, the detail is a ClientChartHeaderMainViewModel around a fresh ClientChartHeaderMain whose only preset value is AccountingCompanyType, taken from vesselEntityType through EnumsHelper.GetKeyValue. That entity type is a local variable, though, so by the time a save finishes nothing in the dialog remembers it. The first thing I need is to keep it, in a nullable field called _newChartEntityType.

That field can do a second job. The add branch fills it and the edit branch resets it to null, so whether it has a value tells me which mode the dialog is in. I prefer this to testing Title, which is display text, or testing the id on the detail, whose empty value I would have to guess. The explicit reset in the edit branch matters if Refresh ever runs again on the same instance: without it, a dialog that was first used for adding would still claim to be in add mode while showing an existing chart.

For the action itself I add SaveAndNewCommand beside SaveCommand, built on first read in the same way. Both go through the same save method, which now takes a startAnother flag. The alternative is a second async method, but that would repeat the validation, the service call and the handling of the reply, and the two copies would drift apart. With the flag, the only decision that differs is the last step of the success path: close, or start the next chart. SaveCommand passes false and therefore still reaches CloseAfterSave.

The tempting shortcut for the next chart is to blank the description on the current detail and carry on. I reject it because the detail wraps an entity that has just been sent to the service, and anything else the user set on it, such as the deleted flag, would travel into the next chart. A new ClientChartHeaderMain avoids having to list which fields to reset. Calling Refresh again with the original parameter would also yield a fresh detail, but it runs the base refresh a second time as well, and what that does in a live dialog would have to be checked first.

So the construction moves out of the add branch into CreateNewChartDetail, used both on opening and after a save. The add branch still reads vesselEntityType.Value, so a missing entity type fails there just as it does now. I keep that deliberately, since a chart without a company type is not something this dialog can sensibly invent.

Swapping details needs some care about order. StartNextClientChart first unhooks ClientChartHeaderDetail_PropertyChanged from the saved detail, then assigns the new one so that bindings move over, and only then cleans up the saved one. After that it calls SetStartMarkDirty on the new detail and attaches the handler, which is the order Refresh probably depends on too, so that building the detail does not itself count as a user change. If the handler were not attached to the new detail, typing a description for the second chart would not refresh the commands and both buttons could stay disabled.

The condition for the new command is that _newChartEntityType has a value and that CanSaveClientChartHeader holds. The latter asks for a navigation context that is dirty, and the class comment says the dirty flag is cleared on success, so after a save the empty chart should start with both commands unavailable until something is typed. It also means RaiseCommandChanges has to notify the second command as well, with the same null check in case no binding has read it, and Cleanup has to drop it along with _saveCommand.

Take an add dialog opened with some entity type E and the description "Harbour dues". Under the present lines, a save that gets a null reply sends its messages and closes, and that is all the user can have. Under the new lines SaveCommand does the same, while SaveAndNewCommand saves the same entity, sends the same messages, and then shows a detail whose AccountingCompanyType is again the key value of E and whose description has not been filled in. The user can type the next chart at once.

Now take an existing chart described as "Harbour dues" and opened for editing. _newChartEntityType is null, so SaveAndNewCommand cannot execute even after the description is changed, and SaveCommand works as before. When the service answers with an error text in add mode, the new step is never reached, because it sits in the success branch only. The rejected input stays in place for either button, and a cancelled call likewise leaves the dialog open with the same detail.

A test should drive the view model with a stubbed accounts service. After a successful save-and-new, the dialog should not have closed, ClientChartHeaderDetail should be a different instance, and its entity should carry the same AccountingCompanyType. Changing the new detail should raise CanExecuteChanged on both commands, and changing the old one should raise nothing. Further cases should pin that SaveCommand still closes, that the new command is unavailable in edit mode, and that an error reply keeps the current detail.

Nothing changes for existing users of the class, since the public surface only gains a property. The button itself belongs to the view and still has to be bound to SaveAndNewCommand there. I also correct the comments that would otherwise go stale: the class comment, which says a successful save simply closes, and the constructor comment, which gives Refresh as the one place where the detail is created.

@@ -4,7 +4,8 @@
  * to the detail's property changes, so the Save command re-checks whether it can run after each
  * edit. Save is enabled only while the navigation context is dirty. Saving validates the detail
  * and calls the accounts service; on success it clears the dirty flag, broadcasts two messages and
- * closes. Cleanup unhooks the handler and releases the detail and the command.
+ * closes. Save-and-new, offered only while adding, shows an empty chart of the same company type
+ * instead of closing. Cleanup unhooks the handler and releases the detail and the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,19 @@
         /// which happens after every detail property change and after each finished save.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ??
-                                           (_saveCommand = new RelayCommand(() => SaveClientChartHeader(), () => CanSaveClientChartHeader()));
+                                           (_saveCommand = new RelayCommand(() => SaveClientChartHeader(false), () => CanSaveClientChartHeader()));
+
+        // Entity type for new charts; null while an existing chart is being edited.
+        private VesselEntityType? _newChartEntityType;
+
+        private RelayCommand _saveAndNewCommand;
+
+        /// <summary>
+        /// Saves the new chart and keeps the dialog open with an empty one of the same company
+        /// type. Never enabled while an existing chart is being edited.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand => _saveAndNewCommand ??
+                                                 (_saveAndNewCommand = new RelayCommand(() => SaveClientChartHeader(true), () => CanSaveAndStartNewChart()));
 
         #endregion
 
@@ -61,7 +74,7 @@
             : base("Add Client Chart", "Add Client Chart")
         {
             // Design-time sample so the designer has a description to show; at run time the detail
-            // is created in Refresh.
+            // is created in Refresh, and again after each save-and-new.
             if (IsInDesignMode)
             {
                 ClientChartHeaderDetail = new ClientChartHeaderMainViewModel() { ChartDescription = "Client chat for header Design data" };
@@ -78,6 +91,10 @@
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -109,6 +126,7 @@
                     if (clientChartHeader != null && !string.IsNullOrWhiteSpace(clientChartHeader.ClientChartHeaderDescription))
                     {
                         Title = "Edit Client Chart";
+                        _newChartEntityType = null;
                         ClientChartHeaderDetail =
                            new ClientChartHeaderMainViewModel(new ClientChartHeaderMain(), NavigationContext, false)
                            {
@@ -120,10 +138,9 @@
 
                     else
                     {
-                        ClientChartHeaderDetail = new ClientChartHeaderMainViewModel(new ClientChartHeaderMain()
-                        {
-                            AccountingCompanyType= EnumsHelper.GetKeyValue(vesselEntityType.Value)
-                        }, NavigationContext, false);
+                        // Remembered so that save-and-new can start the next chart.
+                        _newChartEntityType = vesselEntityType.Value;
+                        ClientChartHeaderDetail = CreateNewChartDetail(vesselEntityType.Value);
                     }
                 }
 
@@ -152,11 +169,43 @@
             return (NavigationContext != null && NavigationContext.IsDirty);
         }
 
+        private bool CanSaveAndStartNewChart()
+        {
+            return (_newChartEntityType.HasValue && CanSaveClientChartHeader());
+        }
+
+        private ClientChartHeaderMainViewModel CreateNewChartDetail(VesselEntityType vesselEntityType)
+        {
+            return new ClientChartHeaderMainViewModel(new ClientChartHeaderMain()
+            {
+                AccountingCompanyType = EnumsHelper.GetKeyValue(vesselEntityType)
+            }, NavigationContext, false);
+        }
+
+        /// <summary>
+        /// Replaces the chart just saved with an empty one of the same company type.
+        /// </summary>
+        private void StartNextClientChart()
+        {
+            var savedDetail = ClientChartHeaderDetail;
+            savedDetail.PropertyChanged -= ClientChartHeaderDetail_PropertyChanged;
+
+            // Bindings move to the new detail before the saved one is released.
+            ClientChartHeaderDetail = CreateNewChartDetail(_newChartEntityType.Value);
+            savedDetail.Cleanup();
+
+            // Same order as in Refresh: start marking dirty first, then listen for changes.
+            ClientChartHeaderDetail.SetStartMarkDirty();
+            ClientChartHeaderDetail.PropertyChanged += ClientChartHeaderDetail_PropertyChanged;
+        }
+
         /// <summary>
         /// Same convention as the copy dialog: a null reply is success and a non-null reply is the
         /// error message, and a cancelled call shows nothing and leaves the dialog open.
         /// </summary>
-        private async void SaveClientChartHeader()
+        /// <param name="startAnother">True to go on with an empty chart after a successful save
+        /// instead of closing.</param>
+        private async void SaveClientChartHeader(bool startAnother)
         {
 
             // When the detail fails Validate, nothing is sent and the dialog is left as it was.
@@ -206,7 +255,14 @@
                     // only as a signal that a chart was saved.
                     Messenger.Default.Send(new ClientChartHeaderResponseViewModel(new ClientChartHeaderResponse(),
                         NavigationContext), "ClientChartSavedOrEditedToken");
-                    this.CloseAfterSave();
+                    if (startAnother)
+                    {
+                        StartNextClientChart();
+                    }
+                    else
+                    {
+                        this.CloseAfterSave();
+                    }
                 }
                 else
                 {
@@ -238,6 +294,7 @@
                 _clientChartHeader = null;
             }
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
         #endregion
